The good-job hand's screen rectangle is spelled out separately for the fade-in and for the fade-out. If one is adjusted and the other forgotten, the hand would jump when it starts fading. Define its placement once, with no change to what is drawn.

PrepareGoodJobHand and StartFadeOut each hand AddTexture a Rect built from m_StartPos.x, m_StartPos.y, m_Tex.width and m_Tex.height. The two expressions are identical, and they have to be: the fade-out clears the fade-in texture and draws a second copy that must land exactly where the first one was. Nothing in the code states that dependency, so a later tweak to position or size in one method would compile cleanly and show up only as a visible jump at the swap.

I want one private method that returns the rectangle, called from both places, with a short comment saying why they share it. I considered merging the two AddTexture calls as well, but they are not really the same call. The fade-in passes 0, 1, m_FadeInDuration and ends with 0,0,m_DisplayDuration, while the fade-out passes 1, 0, m_FadeOutDuration and ends with 0, false. Those are different argument lists, probably different overloads, and a common wrapper would need to branch on the phase. The rectangle is the part that is truly common.

I also prefer computing it on each call to storing it in a field at the start. Today each phase reads m_StartPos and m_Tex at the moment it adds its texture, and both are public, so they could be altered between phases. A stored rectangle would ignore such an alteration; a method keeps the present timing.

With m_StartPos at (100, 50) and a 200 by 150 texture, both phases currently pass a Rect of (100, 50, 200, 150), and both still do afterwards. If m_StartPos becomes (120, 50) before the fade-out begins, the second Rect is (120, 50, 200, 150) before and after alike. A test worth having would pin that the rectangles of the two phases are equal when the fields are left alone. The fade values and durations stay as they are, and the new method is private, so callers have nothing to adapt.

@@ -51,12 +51,20 @@
             PrepareGoodJobHand();
         }
 
+        /// <summary>
+        /// Shared by the fade-in and the fade-out, so that the hand does not move between them.
+        /// </summary>
+        Rect GetGoodJobHandRect ()
+        {
+            return new Rect(m_StartPos.x, m_StartPos.y,
+                m_Tex.width,
+                m_Tex.height);
+        }
+
         void PrepareGoodJobHand ()
         {
             AddTexture(
-                new Rect(m_StartPos.x, m_StartPos.y,
-                m_Tex.width,
-                m_Tex.height),
+                GetGoodJobHandRect(),
                 0, 1, m_FadeInDuration,
                 m_Tex, 0,0,m_DisplayDuration);
 
@@ -72,9 +80,7 @@
             // The fade-in texture is cleared so that only the fading-out copy is drawn.
             Clear();
             AddTexture(
-                new Rect(m_StartPos.x, m_StartPos.y,
-                m_Tex.width,
-                m_Tex.height),
+                GetGoodJobHandRect(),
                 1, 0, m_FadeOutDuration,
                 m_Tex, 0, false);
 
